Adding or removing several items in a collection can stop halfway. If one item fails, the earlier ones stay written, so the caller sees an error over a half-changed collection and cannot tell what went in. Adds and removes should take effect whole or not at all, as replacing the membership already does.

Replacing should also follow the same rule as adding when a list names one store, item and language twice: one entry, last version kept, subitems on if either asked for it. Simultaneous changes to the same collection should wait for each other rather than collide.

The store has three ways to write membership, and they disagree about what a batch is. ReplaceCollectionItemsAsync opens a transaction, deletes, inserts and commits. AddItemsAsync and RemoveItemsAsync open a connection and loop, with each statement committing by itself. The comment in the add path says so plainly: a failure partway leaves earlier items already merged.

That is awkward because the list is otherwise treated as one unit. It goes through ValidateItems before any SQL runs, so a bad entry stops everything. A failure in the database, such as a timeout, a lost connection or a constraint, gets no such treatment. The caller receives an exception and has no way to know how far the loop came.

Take an add of three items A, B and C where the statement for C fails. Under the present lines A and B are already committed when the exception surfaces, so the collection holds two of three. Under the new lines all three statements share one transaction, the exception leaves before Commit is reached, and disposing the transaction rolls A and B back. A remove of the same three behaves alike: today A and B are gone and C remains, afterwards all three are still present.

The second disagreement is about repeated entries. The add path merges on collection, store, item and language and ignores the version, so a second mention of the same item updates the row the first one wrote. The replace path issues a plain INSERT per entry. Nothing there folds a repeat, so the outcome rests on the table: either a unique key rejects the second row and the whole replace fails, or two rows are stored for one coordinate. I still have to check which of the two the schema gives.

A concrete case is a replace with store web, one item id, language en, listed first with version 1 and subitems true, then with version 2 and subitems false. The present lines try two inserts. Through the merge the first entry inserts a row and the second matches it, which leaves one row with version 2 and subitems true. Adding that same list to an empty collection already ends there, so the two routes agree.

The natural shape is therefore one place that owns the connection, the transaction and the commit, and one place that owns the merge. ExecuteMembershipWriteAsync takes the write as a delegate and commits only after it has finished. MergeItemsAsync runs the existing MERGE for each item on the connection and transaction handed to it. Add calls the merge alone, replace deletes first and then calls the merge, and remove passes its own loop of deletes.

I considered sending the whole list in one set-based statement. A MERGE refuses to update the same target row twice, so repeats would have to be folded beforehand, and folding strings in C# need not agree with the collation the database compares with. A table parameter for items would also need a new type in the database. One statement per item inside a transaction keeps the SQL as it is and lets the server decide what counts as equal. It costs a round trip per item, as today.

Putting the loops in a transaction has a price I want to pay for deliberately. Locks on each row now last until the commit. Two adds that mention the same two items in opposite order could each hold one row and wait for the other, which is a deadlock the single-statement version would rarely meet. Sorting the list would help only if every writer sorted by the same rule as the index.

So the shared helper first reads the collection row with UPDLOCK. That lock is kept until the transaction ends, and a second writer to the same collection waits at that first statement, before it touches any member row. Writers to different collections lock different rows and should not hold each other up, assuming Id is indexed, which it probably is. An update lock is compatible with shared locks, so ordinary reads of the collection row go on. Reads of member rows may wait longer behind an add or remove if the database does not use row versioning.

If the id matches no collection, the select finds nothing, takes no useful lock, and the write continues. I do not turn that into an error: whether such a write is acceptable is for the schema to say, as it is now. The wait does mean that a writer queued behind a very long batch can hit its command timeout. It then fails with nothing written, which is the outcome this work is after.

The replace method gets simpler on the way. It currently reuses a variable called deleteCmd for its inserts and disposes it by hand in finally blocks after a type test. With the merge shared, only the delete remains there, in an ordinary using block, and READCOMMITTEDLOCK stays on it with its explanation. An empty list still works: the delete runs, the merge loop has nothing to do, and the commit leaves the collection without members.

The parameter binding is repeated for every statement, so I gather the five values that merge and delete have in common into AddItemParameters. The explicit types matter and must survive the move: Store as NVARCHAR of 450, and ItemVersion as INT so that a DBNull still has a type. The subitems flag is bound only by the merge, because the delete does not use it. The delete also keeps matching the version, with two nulls counting as equal, so asking to remove version 2 still leaves a row holding version 3.

From outside, the three public methods keep their signatures and what they return. Elsewhere in the program, membership is read through GetCollectionItemsAsync and CollectionItem objects are built directly, and neither use has to change. The comments do need care: the file header describes adds as separate statements and only replace as transactional, and the summary on CollectionItem should say what happens when a key is repeated.

Tests need a real database, since the point lies in commits and locks. I would force a failure on the last item of an add and of a remove, for instance with a trigger that rejects one item id, and assert that the membership equals what it was before. A replace with the repeated entry above should give one row with version 2 and subitems true, and an empty replace should give none. Finally, two adds running at once with the same items in opposite order should both finish, with one row per item.

@@ -3,7 +3,8 @@
  * and language and carrying an optional version and a subitems flag. Every method opens its own
  * connection. Writes pass through ValidateItems before any SQL runs, so one bad entry rejects the
  * whole batch. Adds merge one statement per item, removes delete exact matches, and replace swaps
- * the whole membership inside one transaction.
+ * the whole membership. Each of these runs inside one transaction, so it takes effect completely
+ * or not at all, and writers to the same collection take turns.
  */
 using System;
 using System.Collections.Generic;
@@ -55,18 +56,23 @@
 			// would be written; an empty or null list returns without opening a connection.
 			if (itemList.Count == 0) return;
 
-			using (var connection = new SqlConnection(_connectionString))
-			{
-				await connection.OpenAsync();
-				
-				// Each item runs as its own statement outside any transaction, so a failure
-				// partway leaves earlier items already merged.
-				foreach (var item in itemList)
-				{
-					// Matching ignores ItemVersion, so one row exists per store, item and
-					// language. On a match the subitems flag is ORed (stored 1, new 0 stays 1) and
-					// the version is replaced by the new one, even when that is null.
-					using (var command = new SqlCommand(@"
+			await ExecuteMembershipWriteAsync(
+				collectionId,
+				(connection, transaction) => MergeItemsAsync(collectionId, itemList, connection, transaction));
+		}
+
+		/// <summary>
+		/// Merges the items in list order, one statement each, on the caller's transaction. An
+		/// entry that repeats an earlier key folds into the row the earlier one wrote.
+		/// </summary>
+		private static async Task MergeItemsAsync(Guid collectionId, List<CollectionItem> items, SqlConnection connection, SqlTransaction transaction)
+		{
+			foreach (var item in items)
+			{
+				// Matching ignores ItemVersion, so one row exists per store, item and
+				// language. On a match the subitems flag is ORed (stored 1, new 0 stays 1) and
+				// the version is replaced by the new one, even when that is null.
+				using (var command = new SqlCommand(@"
 				MERGE INTO [Ixrovik.ItemCollectionItems] AS Target
 				USING (SELECT @CollectionId AS CollectionId, @Store AS Store, @ItemId AS ItemId, @Language AS Language, @ItemVersion AS ItemVersion, @IncludeSubitems AS IncludeSubitems) AS Source
 				ON Target.CollectionId = Source.CollectionId 
@@ -78,19 +84,12 @@
 						ItemVersion = Source.ItemVersion
 				WHEN NOT MATCHED THEN
 					INSERT (CollectionId, Store, ItemId, Language, ItemVersion, IncludeSubitems)
-					VALUES (Source.CollectionId, Source.Store, Source.ItemId, Source.Language, Source.ItemVersion, Source.IncludeSubitems);", connection))
-					{
-						command.Parameters.AddWithValue("@CollectionId", collectionId);
-						// Store is typed as NVARCHAR(450) to fit the length ValidateItems allows;
-						// ItemVersion is typed as INT so a DBNull still carries a known type.
-						command.Parameters.Add("@Store", SqlDbType.NVarChar, 450).Value = (object?)item.Store ?? DBNull.Value;
-						command.Parameters.AddWithValue("@ItemId", item.ItemId);
-						command.Parameters.AddWithValue("@Language", item.Language);
-						command.Parameters.Add("@ItemVersion", SqlDbType.Int).Value = (object?)item.ItemVersion ?? DBNull.Value;
-						command.Parameters.AddWithValue("@IncludeSubitems", item.IncludeSubitems);
-
-						await command.ExecuteNonQueryAsync();
-					}
+					VALUES (Source.CollectionId, Source.Store, Source.ItemId, Source.Language, Source.ItemVersion, Source.IncludeSubitems);", connection, transaction))
+				{
+					AddItemParameters(command, collectionId, item);
+					command.Parameters.AddWithValue("@IncludeSubitems", item.IncludeSubitems);
+
+					await command.ExecuteNonQueryAsync();
 				}
 			}
 		}
@@ -101,10 +100,8 @@
 			
 			if (itemList.Count == 0) return;
 
-			using (var connection = new SqlConnection(_connectionString))
-			{
-				await connection.OpenAsync();
-				
+			await ExecuteMembershipWriteAsync(collectionId, async (connection, transaction) =>
+			{
 				foreach (var item in itemList)
 				{
 					// Unlike the merge, deletion also matches the version, treating two nulls as
@@ -115,18 +112,14 @@
 				  AND Store = @Store
 				  AND ItemId = @ItemId 
 				  AND Language = @Language
-				  AND (ItemVersion = @ItemVersion OR (ItemVersion IS NULL AND @ItemVersion IS NULL))", connection))
+				  AND (ItemVersion = @ItemVersion OR (ItemVersion IS NULL AND @ItemVersion IS NULL))", connection, transaction))
 					{
-						command.Parameters.AddWithValue("@CollectionId", collectionId);
-						command.Parameters.Add("@Store", SqlDbType.NVarChar, 450).Value = (object?)item.Store ?? DBNull.Value;
-						command.Parameters.AddWithValue("@ItemId", item.ItemId);
-						command.Parameters.AddWithValue("@Language", item.Language);
-						command.Parameters.Add("@ItemVersion", SqlDbType.Int).Value = (object?)item.ItemVersion ?? DBNull.Value;
+						AddItemParameters(command, collectionId, item);
 
 						await command.ExecuteNonQueryAsync();
 					}
 				}
-			}
+			});
 		}
 
 		public async Task<IEnumerable<CollectionItem>> GetCollectionItemsAsync(Guid collectionId)
@@ -257,55 +250,19 @@
 			// Here an empty list is allowed and simply leaves the collection with no members.
 			var itemList = ValidateItems(items);
 
-			using (var connection = new SqlConnection(_connectionString))
-			{
-				await connection.OpenAsync();
-
-				// The delete and all inserts run on this transaction so they commit together; if
-				// any step throws before Commit, disposing the uncommitted transaction rolls them
-				// back.
-				using (var transaction = connection.BeginTransaction())
-				{
-					// READCOMMITTEDLOCK makes this delete use locking read-committed behaviour
-					// even when the database reads through row versioning.
-					SqlCommand deleteCmd = new SqlCommand(@"DELETE FROM [Ixrovik.ItemCollectionItems] WITH (READCOMMITTEDLOCK) WHERE CollectionId = @CollectionId", connection, transaction);
-					try
-					{
-						deleteCmd.Parameters.AddWithValue("@CollectionId", collectionId);
-						await deleteCmd.ExecuteNonQueryAsync();
-					}
-					finally
-					{
-						if (deleteCmd is IDisposable disposable) disposable.Dispose();
-					}
-
-					if (itemList.Count > 0)
-					{
-						foreach (var item in itemList)
-						{
-							deleteCmd = new SqlCommand(@"
-						INSERT INTO [Ixrovik.ItemCollectionItems] (CollectionId, Store, ItemId, Language, ItemVersion, IncludeSubitems)
-						VALUES (@CollectionId, @Store, @ItemId, @Language, @ItemVersion, @IncludeSubitems)", connection, transaction);
-							try
-							{
-								deleteCmd.Parameters.AddWithValue("@CollectionId", collectionId);
-								deleteCmd.Parameters.Add("@Store", SqlDbType.NVarChar, 450).Value = (object?)item.Store ?? DBNull.Value;
-								deleteCmd.Parameters.AddWithValue("@ItemId", item.ItemId);
-								deleteCmd.Parameters.AddWithValue("@Language", item.Language);
-								deleteCmd.Parameters.Add("@ItemVersion", SqlDbType.Int).Value = (object?)item.ItemVersion ?? DBNull.Value;
-								deleteCmd.Parameters.AddWithValue("@IncludeSubitems", item.IncludeSubitems);
-								await deleteCmd.ExecuteNonQueryAsync();
-							}
-							finally
-							{
-								if (deleteCmd is IDisposable disposable) disposable.Dispose();
-							}
-						}
-					}
-
-					transaction.Commit();
-				}
-			}
+			await ExecuteMembershipWriteAsync(collectionId, async (connection, transaction) =>
+			{
+				// READCOMMITTEDLOCK makes this delete use locking read-committed behaviour
+				// even when the database reads through row versioning.
+				using (var command = new SqlCommand(@"DELETE FROM [Ixrovik.ItemCollectionItems] WITH (READCOMMITTEDLOCK) WHERE CollectionId = @CollectionId", connection, transaction))
+				{
+					command.Parameters.AddWithValue("@CollectionId", collectionId);
+					await command.ExecuteNonQueryAsync();
+				}
+
+				// Merging rather than inserting gives repeated entries the same outcome as an add.
+				await MergeItemsAsync(collectionId, itemList, connection, transaction);
+			});
 		}
 
 		/// <summary>
@@ -342,6 +299,50 @@
 			return result!;
 		}
 
+		/// <summary>
+		/// Runs one membership write on its own connection and transaction, committing only once
+		/// the whole write has finished. If any step throws before Commit, disposing the
+		/// uncommitted transaction rolls every statement back.
+		/// </summary>
+		private async Task ExecuteMembershipWriteAsync(Guid collectionId, Func<SqlConnection, SqlTransaction, Task> write)
+		{
+			using (var connection = new SqlConnection(_connectionString))
+			{
+				await connection.OpenAsync();
+
+				using (var transaction = connection.BeginTransaction())
+				{
+					// The update lock on the collection row lasts until the transaction ends, so
+					// writers to one collection take turns instead of deadlocking over members
+					// they reach in different orders. An unknown id locks no row and the write
+					// still runs.
+					using (var command = new SqlCommand("SELECT Id FROM [Ixrovik.ItemCollections] WITH (UPDLOCK) WHERE Id = @Id", connection, transaction))
+					{
+						command.Parameters.AddWithValue("@Id", collectionId);
+						await command.ExecuteScalarAsync();
+					}
+
+					await write(connection, transaction);
+
+					transaction.Commit();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Binds the collection id and the item's store, id, language and version.
+		/// </summary>
+		private static void AddItemParameters(SqlCommand command, Guid collectionId, CollectionItem item)
+		{
+			command.Parameters.AddWithValue("@CollectionId", collectionId);
+			// Store is typed as NVARCHAR(450) to fit the length ValidateItems allows;
+			// ItemVersion is typed as INT so a DBNull still carries a known type.
+			command.Parameters.Add("@Store", SqlDbType.NVarChar, 450).Value = (object?)item.Store ?? DBNull.Value;
+			command.Parameters.AddWithValue("@ItemId", item.ItemId);
+			command.Parameters.AddWithValue("@Language", item.Language);
+			command.Parameters.Add("@ItemVersion", SqlDbType.Int).Value = (object?)item.ItemVersion ?? DBNull.Value;
+		}
+
 		public async Task DeleteCollectionAsync(Guid collectionId)
 		{
 			// This statement targets only the ItemCollections row; no member rows are deleted
@@ -358,7 +359,8 @@
 
 	/// <summary>
 	/// One membership entry: Store, ItemId and Language form its key within a collection,
-	/// ItemVersion is optional, and IncludeSubitems is a flag that merges by OR.
+	/// ItemVersion is optional, and IncludeSubitems is a flag that merges by OR. Entries written
+	/// with the same key fold into one row that keeps the last version.
 	/// </summary>
 	public class CollectionItem
 	{
